A navigator tree item loads its children once and then keeps them for good. When the underlying code changes, the tree goes on showing old members, and setting ItemsLoaded back to false is silently ignored. Items need a way to refresh their children: an expanded item should show fresh ones at once, while a collapsed one should forget them and load again when next opened. Setting ItemsLoaded to false should really drop the children. Owners should be told when an item's children were loaded, reloaded or dropped. Names differing only in case need a fixed order, so a refresh does not shuffle them.

The setter of ItemsLoaded has a single branch, guarded by value && !itemsLoaded. Once that branch runs, itemsLoaded is true, and nothing in the setter ever makes it false again. Children are therefore a snapshot of the moment when the item was first opened. For a tree that mirrors source code, that snapshot ages as soon as somebody types a new method.

The property also misleads. It has a public setter that takes a bool, yet false does nothing at all: no exception, no change. Take an item that is loaded with three children. Setting ItemsLoaded to false today leaves itemsLoaded true and the three children in Items. After my change the same assignment empties Items and makes the property read false, so the item is back where it was before its first load.

Dropping alone is not enough for an item that is open on screen, because it would stand there expanded with nothing below it. So I want a separate operation, ReloadItems, that looks at Expanded. An expanded item is filled again immediately. A collapsed one only drops its children and relies on the loading on demand that already exists. That keeps the lazy character of the tree: refreshing many collapsed items costs no loading until somebody opens them.

An item that has never been loaded has nothing stale, so ReloadItems returns without doing anything for it. It would be wrong to load there, since a refresh over a large tree would then pull in branches nobody has asked for.

I considered expressing a reload as ItemsLoaded = false followed by ItemsLoaded = true. For the expanded case I prefer to keep itemsLoaded true the whole time. Clearing Items probably notifies the tree, and if the tree reacted by calling ChildrenNeeded while the flag was false, a load would start in the middle of the clearing. With the flag still true that call is a no-op. UnloadItems follows the same order for the same reason: it clears first and lowers the flag afterwards.

Re-entrance during a load needs care too. The present setter raises itemsLoaded before it calls LoadItemsAtOnce, so a nested request to load is ignored, and I keep that. What is new is that somebody could now ask to drop or reload while the list is half filled. A second flag, itemsLoading, covers it, and such requests are ignored until the load is over. The alternative is to remember the request and run again afterwards, but an override that triggers a reload on every load would then never finish. I accept the simpler rule and state it in the comments.

A load that throws deserves a thought. Today the flag is already true when the exception leaves the setter, so the item counts as loaded, possibly with part of its children and unsorted. I leave that as it is, because returning to the unloaded state would make every later ChildrenNeeded call run into the same failure. The difference is that there is now a way out: the finally block lowers itemsLoading, so ReloadItems works after a failure. No notification is raised for a load that failed.

ReloadItems clears Items itself before it fills an expanded item, although the base LoadItemsAtOnce also empties the list. Overrides are supposed to call the base first, but one that forgets has gone unpunished so far, because the list probably starts out empty on a first load. On a reload the same slip would show every child twice. A second clear on an empty list is cheap protection against that.

The new children are new objects, so whatever was expanded further down is lost after a reload. Restoring it inside this class would mean matching old children with new ones and expanding them, and I do not want to build that policy into the base item. Instead I add an event, LoadedItemsChanged, raised after a load, a reload or a drop. NavigatorTree in the object browser already asks its items for ItemsLoaded, so a tree is the natural place to react. The event comes with a protected virtual OnLoadedItemsChanged, in the same style as OnExpandedChanged. A plain ItemsLoadedChanged would be the wrong name, because a reload of an expanded item leaves the property at true.

Reloading also makes the sort order matter more than before. ItemComparer compares sort strings with OrdinalIgnoreCase and returns that result directly, so two names that differ only in case are equal to it. With two fields called value and Value, Compare returns 0, and which one comes first is up to the sort and the order of loading. While children were sorted only once, nobody could see the pair swap. When the list is rebuilt after a new member appears, they might.

So when the comparison without case gives 0, the comparer now falls back to String.CompareOrdinal. For value and Value that puts Value first, since the capital V has the lower code, and it does so on every load. Pairs that already differ without regard to case keep the result they have now; alpha still sorts before Beta. Items with exactly the same sort string, as overloads may well have, still compare as equal, because the comparer has nothing more to tell them apart by.

For existing callers little changes. Assigning true to ItemsLoaded still loads once and sorts, and a second assignment of true still does nothing. Only code that assigns false would notice a difference, and until now such an assignment had no effect. Classes that override LoadItemsAtOnce should be checked for state they keep from a first run, since the method can now run more than once per item; I say so in its comment.

One thing I cannot settle from this class is repainting. After a collapsed item drops its children, the expansion mark should return even if the item had turned out to be empty, because it may have children by now. Whether the tree redraws the mark on its own probably depends on what clearing Items announces. If that is not sufficient, the event gives the tree the moment to redraw, since it is raised after the flag has been lowered.

Tests can use a small derived item that counts its LoadItemsAtOnce calls. They should pin down that reloading an unloaded item leaves the count at 0, that reloading a loaded collapsed item drops the children and loads only when they are next needed, and that reloading an expanded one raises the count from 1 to 2 without duplicates. A further case should call ReloadItems from inside the load and see it ignored, another should reload after a load that threw, and one should compare value with Value in both directions. The event should fire once for each completed load, reload or drop.

@@ -9,15 +9,18 @@
 namespace MELMEREN.SourceCode.Navigator
 {
 	/// <summary>
-	/// Base of the items of navigator trees. Children are loaded once, on demand: setting
+	/// Base of the items of navigator trees. Children are loaded on demand: setting
 	/// ItemsLoaded (or expanding the item) runs LoadItemsAtOnce and then sorts the children by
-	/// category and sort string. Until then the item offers an expansion mark.
+	/// category and sort string. Until then the item offers an expansion mark. Loaded children
+	/// stay until ReloadItems replaces them or ItemsLoaded is set back to false.
 	/// </summary>
 	public abstract class NavigatorTreeItem : TreeItem
 	{
 		/// <summary>
 		/// Orders navigator items first by their category, in the order of the enumeration, then
-		/// by their sort string without regard to case; other tree items go last.
+		/// by their sort string without regard to case; other tree items go last. Strings that
+		/// differ only in case are ordered by their character codes, so that they keep their
+		/// places when the children are loaded again.
 		/// </summary>
 		public class ItemComparer : IComparer
 		{
@@ -61,11 +64,27 @@
 				{
 					return result;
 				}
-				return String.Compare(a.SortString, b.SortString, StringComparison.OrdinalIgnoreCase);
+				result = String.Compare(a.SortString, b.SortString, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+				return String.CompareOrdinal(a.SortString, b.SortString);
 			}
 		}
 
 		private bool itemsLoaded;
+
+		/// <summary>
+		/// Set while LoadItems runs; the children can be neither dropped nor reloaded then.
+		/// </summary>
+		private bool itemsLoading;
+
+		/// <summary>
+		/// Raised after the children were loaded, loaded again or dropped. The children are new
+		/// objects after each load, so an owner can restore here what it knows about them.
+		/// </summary>
+		public event EventHandler LoadedItemsChanged;
 
 		/// <summary>
 		/// The icon service of the IDE, looked up each time so a service registered later is found.
@@ -116,35 +135,103 @@
 		protected abstract string SortString { get; }
 
 		/// <summary>
-		/// Before the children are loaded the item may have some, so it shows an expansion mark.
+		/// Before the children are loaded, and again after they were dropped, the item may have
+		/// some, so it shows an expansion mark.
 		/// </summary>
 		public override bool HasChildren
 		{
 			get { return itemsLoaded ? base.HasChildren : true; }
 		}
 
+		/// <summary>
+		/// Whether the children are loaded. Setting true loads them unless they are there already;
+		/// setting false drops them until they are needed again. Ignored while a load is running.
+		/// </summary>
 		public bool ItemsLoaded
 		{
 			get { return itemsLoaded; }
 			set
 			{
-				if (value && !itemsLoaded)
-				{
-					itemsLoaded = true;
-					LoadItemsAtOnce();
-					Items.Sort(new ItemComparer());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills Items; overrides call the base first, which empties the list.
+				if (value == itemsLoaded || itemsLoading)
+				{
+					return;
+				}
+				if (value)
+				{
+					LoadItems();
+				}
+				else
+				{
+					UnloadItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces children that may be out of date. An expanded item loads them again at once, a
+		/// collapsed one drops them and loads them when it is expanded. Does nothing when the
+		/// children are not loaded yet or are just being loaded.
+		/// </summary>
+		public void ReloadItems()
+		{
+			if (!itemsLoaded || itemsLoading)
+			{
+				return;
+			}
+			if (Expanded)
+			{
+				Items.Clear();
+				LoadItems();
+			}
+			else
+			{
+				UnloadItems();
+			}
+		}
+
+		/// <summary>
+		/// Fills Items; overrides call the base first, which empties the list. It runs again for
+		/// each reload, so overrides should read the current state of what they show.
 		/// </summary>
 		protected virtual void LoadItemsAtOnce()
 		{
 			Items.Clear();
 		}
 
+		/// <summary>
+		/// Fills and sorts Items. The item counts as loaded from the start, so a request for the
+		/// children that comes in meanwhile does not start a second load.
+		/// </summary>
+		private void LoadItems()
+		{
+			itemsLoaded = true;
+			itemsLoading = true;
+			try
+			{
+				LoadItemsAtOnce();
+				Items.Sort(new ItemComparer());
+			}
+			finally
+			{
+				itemsLoading = false;
+			}
+			OnLoadedItemsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Drops the children. The list is emptied while the item still counts as loaded, so that
+		/// emptying it cannot start a new load.
+		/// </summary>
+		private void UnloadItems()
+		{
+			Items.Clear();
+			itemsLoaded = false;
+			OnLoadedItemsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Loads the children if they are not loaded, also after they were dropped.
+		/// </summary>
 		public override void ChildrenNeeded()
 		{
 			ItemsLoaded = true;
@@ -160,6 +247,18 @@
 				ItemsLoaded = true;
 			}
 			base.OnExpandedChanged(e);
+		}
+
+		/// <summary>
+		/// Raises LoadedItemsChanged.
+		/// </summary>
+		protected virtual void OnLoadedItemsChanged(EventArgs e)
+		{
+			EventHandler handler = LoadedItemsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
